The puzzle's piece-count model already knows a 6-piece setting, but when it reports that count the controller does nothing: the old selection stays highlighted and no board is built. Small puzzles should be playable. When a scene supplies a layout for 6 pieces, choosing that count should build the board with it. Scenes without one should behave exactly as they do now.

Today `PiecesAmountChanged` switches on `puzzleGameModel.GetCurrentPiecesAmount()` and handles only `PiecesAmountType.Pieces12` and `PiecesAmountType.Pieces24`. Each case selects its own button, unselects the other, assigns `Config12` or `Config24` to `BoardFactor.Config` and calls `TryCreatingBoard`. The doc comment says any other count, including 6, leaves the buttons and the board unchanged, so `Pieces6` is a real value of the enum and simply falls through the switch. If the model moves to 6 pieces, the previous 12 or 24 button stays selected and the previous board stays in place. That is misleading, and a 6-piece puzzle cannot be shown at all.

I want a third config slot, `Config6`, next to the other two under the Gamespecific header, and a `Pieces6` case in the switch. There is no 6-piece button in this controller, and I can only rely on the model's `Toggle12Pieces` and `Toggle24Pieces`. So I am not adding a button or wiring a click. Inventing a `Toggle6Pieces` call on the model would be guessing at an API I don't have. The model presumably has its own way of reaching 6 pieces. The controller's job is to react to that: unselect both existing buttons, so neither claims to be the current count, then build with `Config6`.

Scenes that were set up before this field existed will have `Config6` left null in the inspector. `GameUnloaded` already uses a null config to mean "run the factory without a layout", so building with a null `Config6` would look like an unload rather than a 6-piece board. To keep those scenes exactly as they are, the `Pieces6` case breaks out early when `Config6` is null. The buttons and the board then stay untouched, as the current comment promises. Other unhandled counts still fall through as before. The `Pieces12` and `Pieces24` cases, the button wiring in `Init` and `GameUnloaded` are not touched.

Two examples. With `Config6` assigned and the model reporting `Pieces6`, the current code does nothing: the 12 button stays selected, for instance, and the 12-piece board remains. The new code unselects both buttons, sets `BoardFactor.Config` to `Config6` and calls `TryCreatingBoard`. With `Config6` not assigned and the same report, both versions leave everything as it was. A test should pin down both of these. It should also check that switching back to `Pieces12` after a 6-piece board selects the 12 button again and rebuilds with `Config12`.

The file's header comment describes the controller as connecting a 12- or 24-piece puzzle. The method's summary says 6 leaves everything unchanged. Both become false with this feature, so I'll reword them. The header should mention the optional 6-piece layout and the fact that it has no button. The summary should state the null-config fallback.

@@ -1,6 +1,7 @@
 /*
- * Connects a puzzle with 12 or 24 pieces to its board. The model's OnPiecesAmountChanged selects
- * the matching button and builds the board at once with that count's config; there is no source or
+ * Connects a puzzle with 6, 12 or 24 pieces to its board. The model's OnPiecesAmountChanged selects
+ * the matching button (6 pieces has no button, so both are unselected and it needs Config6 to build)
+ * and builds the board at once with that count's config; there is no source or
  * texture step and no orientation check. Unloading gives the factory a null config and calls
  * TryCreatingBoard again.
  */
@@ -26,6 +27,8 @@
         public BoardFactory BoardFactor;
         public BoardConfig Config12;
         public BoardConfig Config24;
+        [Tooltip("Optional layout for 6 pieces. Leave empty to ignore the 6 pieces setting.")]
+        public BoardConfig Config6;
 
         protected override void Init()
         {
@@ -46,13 +49,24 @@
         #region UIUpdate
 
         /// <summary>
-        /// Selects one button and builds right away with its config. Any other piece count,
-        /// including 6, leaves buttons and board unchanged.
+        /// Selects one button and builds right away with its config. For 6 pieces both buttons
+        /// are unselected and the board is built with Config6; without a Config6, or for any
+        /// other piece count, buttons and board stay unchanged.
         /// </summary>
         void PiecesAmountChanged()
         {
             switch (puzzleGameModel.GetCurrentPiecesAmount())
             {
+                case PiecesAmountType.Pieces6:
+                    if (Config6 == null)
+                    {
+                        break;
+                    }
+                    pieces12Button.UnSelect();
+                    pieces24Button.UnSelect();
+                    BoardFactor.Config = Config6;
+                    BoardFactor.TryCreatingBoard();
+                    break;
                 case PiecesAmountType.Pieces12:
                     pieces12Button.Select();
                     pieces24Button.UnSelect();
